The preload scene always puts up the testing overlay, so its debug read-outs (days, date, reward time key, level) show in every build, including ones meant for players or screenshots. There should be a way to leave it out, with today's behaviour kept as the default.

Build creates every object that lives for the whole run in a fixed order, and the debug overlay is one of them. The call to debugOverlay() is unconditional, so the "testing" canvas and its six text read-outs always exist. Nothing outside this class can stop that except replacing the whole scene builder. The scene is registered with Engine.RegisterScene("preload", PreloadScene.Build), and that signature takes no arguments. So a parameter on Build is not an option without touching the registration as well.

Since Build has to stay parameterless, the switch goes on the class itself: a public static bool that defaults to true, which Build checks before calling debugOverlay(). A caller sets it once before the scene is built, for example from a release build's startup code or a screenshot setup. I prefer this to tying the overlay to Debug.isDebugBuild inside this class. That would quietly change what release builds get today, and it would take the choice away from whoever assembles the build. With the flag, the default run is unchanged. With showDebugOverlay left at true, Build still creates "testing" right after AnalyticsController. With it set to false, no "testing" canvas and no testing component are created, and everything else, including the preload canvas and sManager, is built in the same order as before.

The one edge case is other scripts that may look up the testing component or its texts. They probably only write to it when it is present, but that still has to be checked before anyone turns the flag off in a shipped build. The flag does not influence the preload canvas, which uses the same Canvas helper and scale, so only the overlay is affected. The class summary lists the debug overlay among the objects that always exist, and it needs to say that it can be switched off.

A test should build the scene twice. With the default, a GameObject named "testing" carrying a testing component exists. With showDebugOverlay false, none exists, while "Manager", "AudioManager", "Main Camera" and "sceneManager" are still present.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// The preload scene as the editor's scene file lays it out: the objects that live for the whole
-/// run (Manager, AudioManager, the camera with its effects, analytics, the debug overlay), the
-/// preload cover and the scene manager that brings up the title.
+/// run (Manager, AudioManager, the camera with its effects, analytics, the debug overlay unless
+/// it is switched off), the preload cover and the scene manager that brings up the title.
 /// </summary>
 public static class PreloadScene
 {
+    // Whether Build puts up the testing overlay. On by default, as the editor's scene has it;
+    // set it to false before the scene is built to keep the debug read-outs off screen, e.g.
+    // for release builds or store screenshots.
+    public static bool showDebugOverlay = true;
+
     // Every clip name the scripts play.
     static readonly string[] SOUNDS = {
         "click", "slide", "bounce", "backboard", "rim", "perfectScored", "newBest", "locked", "nextBall", "score"
@@ -28,7 +33,10 @@
 
         B.Obj("AnalyticsController").AddComponent<AnalyticsController>();
 
-        debugOverlay();
+        if (showDebugOverlay)
+        {
+            debugOverlay();
+        }
 
         GameObject preload = B.Canvas("Canvas_preload", 1125f / 1242f);
         PreloadCanvas preload_sc = preload.AddComponent<PreloadCanvas>();
